The game-over overlay can only be driven by tapping its items, so a player on keyboard or gamepad has no way to choose Replay or Main. The overlay should also work from keys. Arrow or WASD keys move a visible highlight between the two items, and a confirm key picks the highlighted one. Touch players should see no highlight. There is also a real bug: a second tap during the short confirm delay overwrites the first choice. The item the player saw confirmed must be the one that happens.

The overlay runs as a small state machine in Menu. StartMenu sets m_menuBranch to 0 and starts the three CodeAnimation objects. Branch 0 waits until m_caMain.m_bPlaying goes false and then enables both BoxCollider2D components. Branch 1 waits for m_menuButtonNo to become non-zero. When it does, it plays the pressed item's confirm animation with Start(1), plays Play_ButtonConfirmed and sets a delay of 0.2f / 1.1f seconds. Branch 2 counts that delay down and then calls EndMenu for Replay or loads "Title" for Main. The only way anything reaches m_menuButtonNo is OnButtonPressed. Taps on the colliders deliver it through SendMessage. No key is read anywhere in the class, so a keyboard or gamepad player is stuck on this screen.

OnButtonPressed also stores whatever arrives, whatever the branch. Once branch 1 has accepted a press and moved to 2, the colliders stay enabled, because only EndMenu disables them. A second tap inside the roughly 0.18 s window therefore overwrites m_menuButtonNo, and branch 2 acts on the new value. Take a Replay tap, then a Main tap a few frames later. Today m_caReplay.Start(1) runs and the confirm sound plays, m_menuButtonNo then becomes 2, and when m_menuDelay drops to zero or below, Application.LoadLevel("Title") runs. The player saw Replay confirmed and is sent to the title screen. Keyboard input would make this easier to trigger, because confirm and a direction key can land in the same short window. So the lock belongs in the same piece of work.

For the lock, I guard OnButtonPressed so it stores a value only while m_menuBranch is 1 and nothing has been chosen yet. The Debug.Log stays ahead of the guard, so ignored presses still show up while debugging. With the guard, the example above keeps m_menuButtonNo at 1 and branch 2 calls EndMenu as the confirm animation promised. Presses during branch 0 are ignored too. The colliders are disabled then anyway, so taps change nothing there. After EndMenu, m_menuBranch stays at 2, so stray presses are dropped until StartMenu resets it to 0.

Keyboard handling goes in its own private method, called at the top of branch 1, just before the m_menuButtonNo check. Branch 1 only starts once the entry animation has finished, so keys cannot act during the entry, the same as the colliders. Because the call comes before the check, a confirm key is accepted in the same frame, exactly like a tap arriving through SendMessage. The method reads Input.GetKeyDown, which the UnityEngine import already provides. Up, Left, W and A count as previous. Down, Right, S and D count as next. Return, KeypadEnter, Space and JoystickButton0 count as confirm.

I considered the "Vertical" and "Submit" virtual axes through Input.GetAxisRaw and Input.GetButtonDown. They depend on the project's input settings, and GetButtonDown throws for an axis name the project does not define. Fixed KeyCodes carry no such risk.

Confirm calls OnButtonPressed with the cursor's item number. Both input paths then share the new guard and the whole branch 1 and 2 flow, including the sound and the delay. I could have written m_menuButtonNo directly from the key handler, but that would skip the lock and the log line and leave two ways into the same state.

With only two items, either direction simply switches to the other one. That also wraps at both ends, so I need no layout knowledge of whether Replay sits above or beside Main. If previous and next are pressed in the same frame, the cursor switches once, which is harmless.

The cursor lives in a new private int, m_cursorNo, where 0 means hidden, 1 is Replay and 2 is Main. StartMenu resets it to 0. The highlight should not appear for touch players, so the first menu key only reveals the cursor on Replay and returns. That includes a confirm key, so a stray Space after death reveals the cursor but never picks anything. A keyboard player presses Down once to see Replay lit, once more to move to Main, then Return to accept Main.

If a tap accepts an item while the cursor is visible, the cursor jumps to that item. The highlight then never sits on one item while the other plays its confirm animation. When the cursor is hidden it stays hidden.

The highlight is a tint on the item's SpriteRenderer.color. I cannot use scale or position, because CodeAnimation.UpdateSprite probably drives the transform every frame after SyncPosition. Color may be touched by the animation as well, probably at least alpha for fades. So the tint is applied after the three UpdateSprite calls in Update, and it copies the current alpha into the color it writes. Only RGB changes. The selected item gets a new public m_cursorColor, which defaults to a warm yellow. The other item gets the color its renderer had in Start.

That means Start has to keep the two renderers and their starting colors. The Replay block already has a spriteRenderer local. The Main block declares one too, though it calls GetComponent again for Init, so I use that local for the new fields.

The per-frame tint runs only while m_bMenu is true and m_cursorNo is not 0. A touch-only game never writes the items' color while the menu runs, so any RGB the animations may produce is left alone there. When the cursor is visible, the unselected item is set to its base RGB every frame, which would override an RGB effect on it. That seems an acceptable cost for keyboard play.

EndMenu clears m_cursorNo and restores both items to their base RGB, keeping alpha, after StopAndHide. The next StartMenu then begins with no leftover tint. It has to restore explicitly, because the per-frame method stops writing once m_bMenu is false.

The new public field has a default, so the scene builder that assigns the sprite arrays, m_darkScreen and m_soundEffects needs no change. MainGame still calls StartMenu and polls m_bMenu, and both behave as before. OnButtonPressed keeps its name and private signature, so SendMessage still finds it. The header comment gets a sentence about keys and the lock, and the comment in OnButtonPressed is updated to describe the guard.

A test should pin down four things. A second OnButtonPressed during branch 2 leaves the first choice in force. A key pressed during branch 0 does nothing. The first key only reveals the cursor, and confirm then delivers the cursor's number. EndMenu leaves both renderers at their starting RGB.

@@ -2,7 +2,9 @@
  * Shows the game-over overlay: a title, a Replay item and a Main item, each a code-animated
  * sprite, over a darkened screen. StartMenu starts the entry animations, and Update runs Menu and
  * then advances all three sprites each frame. Taps on the items arrive through SendMessage as
- * OnButtonPressed (1 for Replay, 2 for Main). Menu then plays a confirm animation and sound, waits
+ * OnButtonPressed (1 for Replay, 2 for Main). Keys work too: the first menu key shows a tinted
+ * cursor on Replay, direction keys move it and a confirm key presses the item under it. Only the
+ * first choice counts; later presses are ignored. Menu then plays a confirm animation and sound, waits
  * briefly, and either closes the overlay (Replay) or loads the Title scene (Main). m_menuBranch
  * moves 0 → 1 → 2 through these phases.
  */
@@ -16,6 +18,7 @@
 	
 	public DarkScreen 	m_darkScreen;
 	public SoundEffects m_soundEffects;
+	public Color 		m_cursorColor = new Color(1f, 0.9f, 0.4f, 1f);
 	
 	private GameObject 	m_goGameOver;
 	private GameObject 	m_goReplay;
@@ -35,6 +38,15 @@
 	/// Countdown in seconds for branch 2, measured from the moment a button is accepted.
 	/// </summary>
 	private float 		m_menuDelay;
+	/// <summary>
+	/// Item under the keyboard cursor (0:Hidden, 1:Replay, 2:Main). Stays hidden until a menu
+	/// key is pressed, so touch play shows no highlight.
+	/// </summary>
+	private int 		m_cursorNo;
+	private SpriteRenderer 	m_srReplay;
+	private SpriteRenderer 	m_srMain;
+	private Color 		m_colorReplay = Color.white;
+	private Color 		m_colorMain = Color.white;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +64,9 @@
 			SpriteRenderer spriteRenderer = m_goReplay.GetComponent<SpriteRenderer>();
 			m_caReplay.Init(m_goReplay.transform, spriteRenderer, m_replaySprites, ROLECTRLCODE.m_menuItem01Codes, 1f, 1f, 1f, 1f, 1f, 1f);
 			m_caReplay.SyncPosition();
+			
+			m_srReplay = spriteRenderer;
+			m_colorReplay = spriteRenderer.color;
 			
 			m_colliderReplay = m_goReplay.GetComponent<BoxCollider2D>();
 			// Collider sized to the sprite's rendered bounds so taps match the visible image; it
@@ -67,6 +82,9 @@
 			m_caMain.Init(m_goMain.transform, m_goMain.GetComponent<SpriteRenderer>(), m_mainSprites, ROLECTRLCODE.m_menuItem02Codes, 1f, 1f, 1f, 1f, 1f, 1f);
 			m_caMain.SyncPosition();
 			
+			m_srMain = spriteRenderer;
+			m_colorMain = spriteRenderer.color;
+			
 			m_colliderMain = m_goMain.GetComponent<BoxCollider2D>();
 			m_colliderMain.size = new Vector2(spriteRenderer.bounds.size.x, spriteRenderer.bounds.size.y);
 			m_colliderMain.enabled = false;
@@ -83,6 +101,9 @@
 		m_caReplay.UpdateSprite();
 		m_caMain.UpdateSprite();
 		
+		// After the animations, so the tint is not overwritten this frame.
+		UpdateCursor();
+		
 	}
 
 	public void StartMenu()
@@ -95,6 +116,8 @@
 		m_caReplay.Start();
 		m_caMain.Start();
 		
+		m_cursorNo = 0;
+		
 		m_darkScreen.Enable(128f);
 		
 	}	
@@ -109,6 +132,10 @@
 		
 		m_colliderReplay.enabled = false;
 		m_colliderMain.enabled = false;
+		
+		m_cursorNo = 0;
+		TintItem(m_srReplay, m_colorReplay, false);
+		TintItem(m_srMain, m_colorMain, false);
 		
 		m_darkScreen.Disable();
 	
@@ -134,6 +161,10 @@
 				break;
 			
 			case 1:
+				// Keys are read only here, so like the colliders they wait for the entry
+				// animation; a confirm key is accepted in this same frame.
+				MenuKeys();
+				
 				if( m_menuButtonNo != 0 )
 				{
 					// 0.2 / 1.1 ≈ 0.18 s, long enough for the pressed item's animation to show
@@ -151,6 +182,12 @@
 					}
 					
 					m_soundEffects.Play_ButtonConfirmed();
+					
+					// Keep a visible cursor on the item being confirmed, even if it was tapped.
+					if( m_cursorNo != 0 )
+					{
+						m_cursorNo = m_menuButtonNo;
+					}
 					
 					m_menuBranch = 2;
 				}
@@ -183,8 +220,58 @@
 	private void OnButtonPressed(int buttonNo)
 	{
 		Debug.Log("MenuGameOver-ButtonPressed=" + buttonNo);
-		// Stored for branch 1 to act on; only 1 (Replay) and 2 (Main) lead to an action.
+		// Only the first press while the items are active is stored for branch 1 to act on, so a
+		// later press during the confirm delay cannot change the action. Only 1 (Replay) and
+		// 2 (Main) lead to an action.
+		if( m_menuBranch != 1 || m_menuButtonNo != 0 ) { return; }
+		
 		m_menuButtonNo = buttonNo;
 	}
 	
+	private void MenuKeys()
+	{
+		bool bPrev = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)
+			|| Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A);
+		bool bNext = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D);
+		bool bConfirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0);
+		
+		if( !bPrev && !bNext && !bConfirm ) { return; }
+		
+		// The first key only reveals the cursor on Replay, so a stray press never confirms.
+		if( m_cursorNo == 0 )
+		{
+			m_cursorNo = 1;
+			return;
+		}
+		
+		if( bConfirm )
+		{
+			OnButtonPressed(m_cursorNo);
+			return;
+		}
+		
+		// Two items, so either direction switches to the other one and wraps at both ends.
+		m_cursorNo = (m_cursorNo == 1) ? 2 : 1;
+	}
+	
+	private void UpdateCursor()
+	{
+		if( m_bMenu == false || m_cursorNo == 0 ) { return; }
+		
+		TintItem(m_srReplay, m_colorReplay, m_cursorNo == 1);
+		TintItem(m_srMain, m_colorMain, m_cursorNo == 2);
+	}
+	
+	private void TintItem(SpriteRenderer spriteRenderer, Color baseColor, bool bSelected)
+	{
+		if( spriteRenderer == null ) { return; }
+		
+		Color tint = bSelected ? m_cursorColor : baseColor;
+		// Alpha is left as it is, since the item's animation may be fading it.
+		tint.a = spriteRenderer.color.a;
+		spriteRenderer.color = tint;
+	}
+	
 }
